Preparing a UWP project for ads is currently one-way: the advertising SDK reference and AdMediator.config can be put into the project, but nothing takes them out again. An app that stops showing ads has to be cleaned up by hand. Please let callers undo each of the two steps separately. Undoing the config step should also delete the config file from disk. Entries that are not ours must survive, no empty item groups of ours should be left behind, and undoing something that was never added should leave the project file untouched. Adding must work as it does now.

PostProcess only knows how to add. IncludeRequiredAdvertisingSDKInProject puts an SDK reference into the project, and CreateAdMediatorConfigAndIncludeInProject writes AdMediator.config to disk and registers it. Each ends by appending an ItemGroup to the root and saving over the project file, so the effect outlives the run. If ads are later switched off and these methods are simply no longer called, the reference, the Content entry and the config file all stay where they are.

The cause is plain absence: there is no counterpart to either method. I want one public method per existing one, because the two steps are already separate calls and a caller may want to drop the config while keeping the SDK reference. A single method that undoes everything would be shorter, but it would take that choice away. A flag on Settings that turns the adding methods into removing ones would be worse, since a method named Include that removes things reads badly at the call site.

To undo an entry I have to find exactly what was added, so the Include values must be the same on both sides. Today the SDK value is a literal inside the call and the config name is a local string. I move both into private constants, AdvertisingSDKInclude and AdMediatorConfigFileName, with their text unchanged. Then adding and removing cannot drift apart if the version is ever raised. The display name for the SDK stays a literal where it is, because removal has no use for it.

Next is what counts as a match. The header comment says that adding returns early if any element already has an equal Include attribute, whatever kind of element that is. I considered removing only Content and SDKReference elements, which sounds more careful, but it breaks for the config. If somebody has listed AdMediator.config as a None item, adding accepts that entry; removing only Content would leave it in place while the file disappears from disk, and the project would point at a missing file. So removal compares Include alone, with the same exact string comparison.

Take a project whose root holds one ItemGroup with a Compile item for App.cs. After both adding calls there are three groups: the original, one with the SDKReference, and one with the Content item. Under the present code that is the final state. With the new methods, undoing the SDK step leaves two groups, and undoing the config step leaves the original one with App.cs still in it, while AdMediator.config is gone from the folder.

Now take a project that lists the SDK by hand as "Microsoft.Advertising.Xaml, Version=8.0". That string is not equal to "Microsoft.Advertising.Xaml, Version=10.0", so the undo finds nothing, returns before saving, and the hand-written reference survives. I think that is right: the method undoes this class's own step, and guessing at other versions would delete something it did not add. If the same project also has the 10.0 entry, only that one goes.

The surrounding ItemGroup needs some thought. Adding always creates a fresh group for its single item, so taking out just the item would leave an empty group, and every cycle of adding and undoing would leave another. I therefore drop the parent when it ends up with no attributes and no nodes. A group carrying a Condition or a Label, or holding a comment, is something a person wrote, so it stays even when it has no items left. XDocument.Load discards insignificant whitespace by default, so indentation does not make a group look occupied.

There can be more than one matching element, for instance after a careless merge of the project file. For an undo the sensible result is that all of them go, so I collect every match instead of insisting on a single one. The matches have to be put in a list before the loop, because removing elements while Descendants is still being enumerated is unsafe. If two matches share a group, the first removal leaves the group occupied and the second one empties it, so the group is removed only once.

Order matters in the config case. I take the entry out of the project first and delete the file afterwards. If loading or saving the project throws, the config is still on disk and no entry is left pointing at nothing. File.Delete does not complain when the file is already missing, so a repeated call is harmless: the project is left unsaved because there is no match, and the delete has nothing to do.

Saving is currently written out in both adding methods with the same File.CreateText block. Removal would be a third copy, so I pull it into SaveProject and let all three use it. The writer and the Save call are the same as before, so what the adding methods write does not change. The remark about the file being truncated before the document is saved into it moves along, since it now holds for every caller. The header comment also has to say that both steps can be undone.

Existing callers construct PostProcess with a Settings object and call the two adding methods in turn; their signatures stay as they are. Tests should pin the round trip: add both, undo both, and compare the XML with the starting document by structure, not by text, since saving may reformat it. Further cases are a None entry for the config, a conditional group that must remain, duplicate entries, and an undo on a clean project whose bytes must not change. One more should undo only the SDK step and check that the config entry and its file are still there.

@@ -3,8 +3,9 @@
  * project and registers it as a Content item, and it adds an SDKReference for the Microsoft
  * Advertising SDK for XAML. Both edits load the project XML and return early if any element
  * already has an Include attribute equal to the value. Otherwise they append a new ItemGroup and
- * overwrite the file. Settings supply the directory and project file name, which are joined by
- * plain string concatenation.
+ * overwrite the file. Each edit can be undone: every item with that Include value is taken out of
+ * the project, and AdMediator.config is deleted. Settings supply the directory and project file
+ * name, which are joined by plain string concatenation.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
             public string CSharpProjectName = null;
         }
 
+        private const string AdMediatorConfigFileName = "AdMediator.config";
+        private const string AdvertisingSDKInclude = "Microsoft.Advertising.Xaml, Version=10.0";
+
         private Settings settings = null;
 
         public PostProcess(Settings settings)
@@ -34,12 +38,12 @@
 
         public void IncludeRequiredAdvertisingSDKInProject()
         {
-            AddSDKReferenceToProject(settings.CSharpProjectPath + settings.CSharpProjectName, "Microsoft.Advertising.Xaml, Version=10.0", "Microsoft Advertising SDK for XAML");
+            AddSDKReferenceToProject(settings.CSharpProjectPath + settings.CSharpProjectName, AdvertisingSDKInclude, "Microsoft Advertising SDK for XAML");
         }
 
         public void CreateAdMediatorConfigAndIncludeInProject(string adMediatorId, string adMediatorName)
         {
-            var fileName = "AdMediator.config";
+            var fileName = AdMediatorConfigFileName;
             var adMediatorConfig = new AdMediatorConfig(adMediatorId, adMediatorName);
 
             // This overwrites AdMediator.config on every call, even when the project already lists
@@ -47,6 +51,25 @@
             File.WriteAllText(settings.CSharpProjectPath + fileName, adMediatorConfig.ToString());
 
             AddExistingFileToVSProject(settings.CSharpProjectPath + settings.CSharpProjectName, fileName);
+        }
+
+        /// <summary>
+        /// Undoes IncludeRequiredAdvertisingSDKInProject.
+        /// </summary>
+        public void RemoveRequiredAdvertisingSDKFromProject()
+        {
+            RemoveFromProject(settings.CSharpProjectPath + settings.CSharpProjectName, AdvertisingSDKInclude);
+        }
+
+        /// <summary>
+        /// Undoes CreateAdMediatorConfigAndIncludeInProject and deletes AdMediator.config.
+        /// </summary>
+        public void RemoveAdMediatorConfigFromProject()
+        {
+            // The project goes first, so that a failure there never leaves it listing a missing file.
+            RemoveFromProject(settings.CSharpProjectPath + settings.CSharpProjectName, AdMediatorConfigFileName);
+
+            File.Delete(settings.CSharpProjectPath + AdMediatorConfigFileName);
         }
 
         private void AddExistingFileToVSProject(string csProjectFilenameAndPath, string filenameToAdd)
@@ -71,13 +94,7 @@
             // project; without that namespace, LINQ to XML would write it with an empty xmlns.
             xdoc.Root.Add(group);
 
-            //save the project file
-            using (TextWriter tw = File.CreateText(csProjectFilenameAndPath))
-            {
-                // File.CreateText truncates the project file before the in-memory document is
-                // saved into it.
-                xdoc.Save(tw);
-            }
+            SaveProject(xdoc, csProjectFilenameAndPath);
         }
 
         private void AddSDKReferenceToProject(string csProjectFilenameAndPath, string includeAttribute, string nameContent)
@@ -102,7 +119,37 @@
             group.Add(existingContent);
             xdoc.Root.Add(group);
 
-            //save the project file
+            SaveProject(xdoc, csProjectFilenameAndPath);
+        }
+
+        private void RemoveFromProject(string csProjectFilenameAndPath, string includeAttribute)
+        {
+            XDocument xdoc = XDocument.Load(csProjectFilenameAndPath);
+
+            // Any kind of element counts, just as it does when adding. The matches are copied to a
+            // list because the loop changes the tree.
+            var items = xdoc.Descendants().Where(p => p.Attribute("Include") != null && p.Attribute("Include").Value == includeAttribute).ToList();
+            if (items.Count == 0)
+                return;
+
+            foreach (XElement item in items)
+            {
+                XElement group = item.Parent;
+                item.Remove();
+
+                // Adding creates a bare group per item, so don't leave it behind empty. A group
+                // with attributes or comments was written by hand and stays.
+                if (!group.HasAttributes && !group.Nodes().Any())
+                    group.Remove();
+            }
+
+            SaveProject(xdoc, csProjectFilenameAndPath);
+        }
+
+        private void SaveProject(XDocument xdoc, string csProjectFilenameAndPath)
+        {
+            // File.CreateText truncates the project file before the in-memory document is
+            // saved into it.
             using (TextWriter tw = File.CreateText(csProjectFilenameAndPath))
             {
                 xdoc.Save(tw);
